The "Drill Down Reports" tool is worked out only when the mouse goes down on the report grid. Moving to another row with the keyboard leaves the tool and its menu on the row clicked earlier. Losing or regaining the network does not trigger that check either, and switching to a chart tab leaves the tool usable for a row that is out of sight.

Its availability should follow the picked row, whether reached by mouse or unshifted navigation keys, the network status and the tab. It should be off on chart tabs and come back on returning to the report. Mouse clicks should behave as now.

I start with how the drill-down tool gets its state today. gridReport_MouseDown switches "Drill Down Reports" off, looks for a row under the pointer, makes that row the only selected one, and switches the tool on if the first selected row is backed by an UltraDataRow and BuildDrillDownReportMenu returns true. A last check switches it off again when ProtractorReportAPI.API.IsValid is false. All of this is a snapshot taken at the moment of the click.

Three things can change after that snapshot, and none of them comes back through this decision. The user can move to another row with the arrow keys, the API can go offline or come back, and the selected tab can change. The decision depends on the row and on IsValid, yet only the mouse makes the form ask again. That is the cause, and it suggests the remedy: separate picking a row from deciding whether the tool is available, and let every relevant event ask the second question.

A concrete case helps. Say the user clicks row 3, which has a drill-down menu, and presses Down once. Under the present lines no key handler is attached in the constructor or in the mouse code, so the menu was last built for row 3 by this path and the tool stays enabled. Under the new lines, releasing Down takes the grid's ActiveRow, row 4, selects it alone, and rebuilds the menu for it. If row 4 yields no menu, the tool goes off.

The second case is the network. The user clicks a suitable row while IsValid is false. Today the handler enables the tool and then disables it, and nothing in OnNetworkStatusChanged itself repeats the check when the connection returns, so the user has to click the same row again. With the new lines the click still records that the row is ready, the tool stays off because IsValid is false, and the next status change finds the row ready and switches it on, provided the Report tab is showing.

For state I want one boolean, _drillDownRowReady, which records that the last picked row is a data row and that the menu was built for it. I prefer this to keeping a reference to the UltraGridRow itself, since a held row could outlive the data it belongs to. The availability check also asks whether the grid still has a selected row, so a selection that has been cleared counts against the tool the next time the check runs.

The alternative the code hints at is to call BuildDrillDownReportMenu again from the network and tab events. I decide against it. The menu depends on the row, and neither of those events changes the row, so rebuilding would be wasted work and would stir up menu entries for no reason. Remembering the result of the last build is enough.

I also consider hooking the grid's selection event instead of a key event. That would cover every way of changing the selection, but the mouse path itself clears the selection and then sets it, so one click would trigger the logic several times. The grid may also adjust its selection on its own around a click, which could switch off a tool that a click leaves on today. Key release is narrower, and holding Down through fifty rows produces a single menu build at the end instead of fifty.

The key handler needs some limits. It reacts only to Up, Down, PageUp, PageDown, Home and End. With Shift held it returns, because those combinations extend a selection and collapsing it to one row would fight the user. While the active cell is in edit mode it also returns, since Home and End then belong to the text in the cell. If there is no active row it does nothing.

Both input paths should share the picking code, so that a row reached by keyboard is treated exactly like a clicked one. That code clears the ready state first, replaces the selection if it was given a row, and builds the menu only for an UltraDataRow. A click that finds no row passes null, which leaves the selection alone and turns the tool off, just as today's click outside a row does. A row without an UltraDataRow behind it is still selected on a click, again as now, and the tool stays off.

The tab condition is a deliberate change for the user. The tool acts on a row in the grid, and the existing tab handler already treats "Report" and the keys starting with "Chart" as different contexts for the chart tools. I make drill-down available only when the selected tab's key is "Report". Going to a chart switches it off, and coming back switches it on again without another click, because the ready state survives the tab change. The chart tool states in that handler stay exactly as they are; only the comment about other tab keys needs to be more precise, since the drill-down tool is now reconsidered for any tab.

The network handler deserves care about threads. I cannot assume the API raises its event on the UI thread, and UpdateNetworkStatus probably deals with that itself. I leave its call where it is and afterwards refresh the drill-down tool, using BeginInvoke with a MethodInvoker when InvokeRequired is true. If UpdateNetworkStatus also touches this tool, the refresh comes after it and has the final word; whether it does still has to be checked.

The handler also runs once from the constructor, before any row exists. The ready flag is false at that point and is tested first, so neither the tab, the selection nor IsValid is consulted, and the tool simply starts disabled. That seems right: with no row there is nothing to drill into. Drill-down children are created as new ReportForm instances, so they get the same starting state. I still allow for a null SelectedTab in the check, because it can now run outside the tab events.

No public member changes, so code that assigns the configuration and layout to a form, or reads its grid and filtered table, is unaffected. BuildDrillDownReportMenu keeps its signature and its bool result; I only store that result instead of testing it on the spot. The summary at the top of the file says the tab and the grid row decide the tools, so it needs to mention the network status too.

A test should pin down the transitions more than the single states. Click a data row with a menu and expect the tool on; go to a chart tab and expect it off; return and expect it on. Take IsValid to false and back and expect off and then on with no click in between. Press Down from a row with a menu to one without and expect off, and check that the selection is the new row alone. Finally, Shift+Down and Home inside an edited cell must leave the picked row as it was, and a click outside any row must still switch the tool off.

@@ -5,7 +5,8 @@
  * grid, layout, summaries, charts and drill-down menu, then either fills the grid from a preset
  * ReportResultSet (data-file mode), queues an execution for drill-down reports, or just shows the
  * information bar. Ribbon clicks are routed by tool key to the report operations, and the selected
- * tab and grid row decide which chart and drill-down tools are enabled. A date-range combo and the
+ * tab, the picked grid row and the network status decide which chart and drill-down tools are
+ * enabled. A date-range combo and the
  * start/end date editors update each other, with the _dateValueUpdating flag stopping the two
  * handlers from feeding back. The form subscribes to the API's network status in its constructor
  * and unsubscribes when closed, and it raises the DataSourceFilteredChanging/Changed events around
@@ -104,6 +105,12 @@
         /// While true, gridReport_AfterSortChange returns without starting a column recalculation.
         /// </summary>
         private bool _dataBeingSorted = false;
+        /// <summary>
+        /// True when the row picked last, by mouse or keyboard, is a data row for which the
+        /// drill-down menu was built. It survives tab and network changes, so the drill-down tool
+        /// can be switched off and on again without picking the row once more.
+        /// </summary>
+        private bool _drillDownRowReady = false;
 
         /// <summary>
         /// Designer-created components and controls. InitializeComponent must create them before
@@ -146,6 +153,9 @@
             // 加载多语环境
             i18nHelper.i18nForm(this);
 
+            // Navigation keys pick the drill-down row in the same way as a mouse click.
+            gridReport.KeyUp += gridReport_DrillDownKeyUp;
+
             // Subscribes to network status changes and then runs the handler once so the UI
             // matches the current status from the start; ReportForm_FormClosed removes this
             // subscription.
@@ -796,6 +806,44 @@
             BeginRecalculateColumns(true);
         }
 
+        /// <summary>
+        /// Picks the active row for drill-down once a navigation key is released. Reacting to the
+        /// release means that holding a key down builds the menu only for the row it stops on.
+        /// </summary>
+        private void gridReport_DrillDownKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Shift the user is extending the selection, which must not be reduced to a
+            // single row.
+            if (e.Shift == true)
+            {
+                return;
+            }
+
+            // While a cell is being edited, these keys belong to the text in the cell.
+            if (gridReport.ActiveCell != null &&
+                gridReport.ActiveCell.IsInEditMode == true)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    {
+                        if (gridReport.ActiveRow != null)
+                        {
+                            PickDrillDownRow(gridReport.ActiveRow);
+                        }
+                        break;
+                    }
+            }
+        }
+
         private void gridReport_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
         {
             // Opens the form's own column chooser and cancels the grid's built-in one.
@@ -806,10 +854,6 @@
         private void gridReport_MouseDown(object sender, MouseEventArgs e)
         {
             Point p = new Point(e.X, e.Y);
-
-            // The drill-down tool starts each click disabled and is enabled again only when every
-            // condition below holds.
-            toolbarReport.Tools["Drill Down Reports"].SharedProps.Enabled = false;
             
             UIElement obj = gridReport.DisplayLayout.UIElement.ElementFromPoint(p);
             RowUIElement rowUIElement = null;
@@ -826,42 +870,23 @@
                 rowUIElement = obj.GetAncestor(typeof(RowUIElement)) as RowUIElement;
             }
 
-            if (rowUIElement !=null)
+            if (rowUIElement != null)
             {
                 row = obj.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-
-                if (row != null)
-                {
-                    // Clicking a row replaces the selection with that single row, so the
-                    // drill-down menu is built for the clicked row.
-                    gridReport.Selected.Rows.Clear();
-                    row.Selected = true;
-                }
-            }
-
-            if (rowUIElement != null &&
-                gridReport.Selected.Rows.Count > 0 &&
-                gridReport.Selected.Rows[0].ListObject is UltraDataRow)
-            {
-                // The tool is enabled only for a clicked row backed by an UltraDataRow, when
-                // BuildDrillDownReportMenu returns true and the API reports IsValid.
-                if (BuildDrillDownReportMenu() == true)
-                {
-                    toolbarReport.Tools["Drill Down Reports"].SharedProps.Enabled = true;
-                }
-
-                if (ProtractorReportAPI.API.IsValid == false)
-                {
-                    toolbarReport.Tools["Drill Down Reports"].SharedProps.Enabled = false;
-                }
-            }
+            }
+
+            // A click outside any row passes null, which turns the drill-down tool off.
+            PickDrillDownRow(row);
         }
 
         private void tabReport_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
+            // Drill-down acts on a row of the report grid, so it depends on the tab as well.
+            UpdateDrillDownTool();
+
             // Chart galleries are enabled on both the Report tab and chart tabs, but the three
             // tools that act on an existing chart are enabled only on a chart tab; any other tab
-            // key leaves all tool states unchanged.
+            // key leaves these chart tool states unchanged.
             if (tabReport.SelectedTab.Key == "Report")
             {
                 toolbarReport.Tools["Column Chart Gallery"].SharedProps.Enabled = true;
@@ -898,8 +923,17 @@
         private void OnNetworkStatusChanged(object sender)
         {
             // Every status change, including the initial call from the constructor, goes through
-            // UpdateNetworkStatus.
+            // UpdateNetworkStatus and then reconsiders the drill-down tool.
             UpdateNetworkStatus();
+
+            // The status can change on another thread, while the toolbar belongs to the UI thread.
+            if (this.InvokeRequired == true)
+            {
+                BeginInvoke(new MethodInvoker(UpdateDrillDownTool));
+                return;
+            }
+
+            UpdateDrillDownTool();
         }
 
         #endregion
@@ -935,6 +969,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given row the only selected one and builds the drill-down menu for it. Null
+        /// means that no row was picked: the selection is kept, but the tool is turned off.
+        /// </summary>
+        private void PickDrillDownRow(UltraGridRow row)
+        {
+            _drillDownRowReady = false;
+
+            if (row != null)
+            {
+                // The selection is replaced first, so the drill-down menu is built for this row.
+                gridReport.Selected.Rows.Clear();
+                row.Selected = true;
+
+                // Only rows backed by an UltraDataRow can be drilled into.
+                if (gridReport.Selected.Rows.Count > 0 &&
+                    gridReport.Selected.Rows[0].ListObject is UltraDataRow)
+                {
+                    _drillDownRowReady = BuildDrillDownReportMenu();
+                }
+            }
+
+            UpdateDrillDownTool();
+        }
+
+        /// <summary>
+        /// Enables the drill-down tool only while a picked row is ready and still selected, the
+        /// Report tab is showing and the API reports IsValid. The menu itself is not rebuilt here.
+        /// </summary>
+        private void UpdateDrillDownTool()
+        {
+            // The flag comes first: it is false until a row is picked, so the call made from the
+            // constructor looks no further.
+            bool enabled = _drillDownRowReady &&
+                tabReport.SelectedTab != null &&
+                tabReport.SelectedTab.Key == "Report" &&
+                gridReport.Selected.Rows.Count > 0 &&
+                ProtractorReportAPI.API.IsValid;
+
+            toolbarReport.Tools["Drill Down Reports"].SharedProps.Enabled = enabled;
+        }
 
         /// <summary>
         /// 初始化 UI
